The sequence that makes sure nothing is pending repeats the same "report false and stop" block after the editing step and again after the transaction step. Let the outcome be reported in one place, so the steps cannot drift apart, with prompts, order and results unchanged.

The iterator runs up to two steps, one for open edits and one for running transactions. After each it reads the step's Result and, when that is false, yields Activity.Result(false) and breaks out. A third yield at the bottom reports true. So one boolean answer is spread over three yields and two early exits, and the two failure blocks differ only in the variable they test. Anyone adding a step has to copy the block again, and forgetting it would let a refusal end as true.

I prefer to carry the answer in a local that starts as true, takes each step's Result, and is yielded once at the end. Simply breaking without yielding false would be shorter, but it would lean on what the composite returns when no explicit result arrives, which I would have to check. Moving the block into a helper does not fit well either, because a helper cannot yield or break on behalf of this iterator.

The transaction condition must test the carried answer first. With the short-circuit, a declined edit still means IsAnyRunning is not even read and no transaction prompt appears. IsAnyRunning also stays evaluated after the editing step has finished, which the comment there asks for. The closing comment says it is reached only when both checks passed or were skipped; that stops being true, so it needs new wording.

Take an open edit the user refuses to close while a transaction runs: today the sequence yields the editing activity, then false, and ends; afterwards it yields the same two activities, the false coming from the final line. With no edits and a transaction step that returns true, both forms yield that step and then true. Tests should pin the yielded order and final value for a refusal at each step, and that a refused edit never requests the transaction activity.

@@ -62,6 +62,8 @@
         /// </summary>
         private IEnumerable<IActivity> EnsureLogOffActivities(ActionRequester requester)
         {
+            var canProceed = true;
+
             // Open edits are resolved before transactions; if the user declines to stop editing,
             // the transaction prompt is never shown.
             if (this.editingService.IsAnyEditing)
@@ -71,30 +73,22 @@
 
                 // A false result means the user kept editing, so the whole sequence ends with
                 // false and nothing is committed or rolled back.
-                if (!ensureNoEditingActivities.Result)
-                {
-                    yield return Activity.Result(false);
-                    yield break;
-                }
+                canProceed = ensureNoEditingActivities.Result;
             }
 
             // Checked again at this point rather than captured up front, because finishing the
             // edits may have changed which transactions are running.
-            if (this.transactionService.IsAnyRunning)
+            if (canProceed && this.transactionService.IsAnyRunning)
             {
                 var ensureNoTransactionRunningActivity = this.transactionService.EnsureNoTransactionRunningActivity();
                 yield return ensureNoTransactionRunningActivity;
 
-                if (!ensureNoTransactionRunningActivity.Result)
-                {
-                    yield return Activity.Result(false);
-                    yield break;
-                }
+                canProceed = ensureNoTransactionRunningActivity.Result;
             }
 
-            // Reached only when both checks passed or were skipped; an empty service yields true
-            // straight away.
-            yield return Activity.Result(true);
+            // The single outcome of the sequence: true when both checks passed or were skipped,
+            // false as soon as one of them reported false.
+            yield return Activity.Result(canProceed);
         }
     }
 }
